Opening the lobby and entering an arena match both do work that nothing needs. Initialising the match manager searches the whole scene for a lobby handler it only stores, and fetches the match view again even when the login event has already fetched it. Tapping a match button resolves the same shared objects several times and stores the chosen match type twice, and the login event keeps re-reading the same nested data. Please cut this redundant work so lobby start-up and match entry stay light. Entry rules, message texts, the enqueue request and the league times must stay as they are.

The costliest line here is in Init. It calls FindObjectOfType for LobbyHandler, which makes Unity go through the loaded objects until it finds one of that type, so the price grows with the size of the scene. The lobby manager calls Init on this component, so the search probably lands in lobby start-up, when plenty of other work is already competing for the same frame.

The result of that search goes into _lobbyHandler, a private field. Only this class could read it, and I find no use for it in the work Init does. I still want that confirmed rather than assumed, and the compiler does it for free: if I drop the declaration together with the assignment, any remaining read fails to build.

I considered deferring the search to first use instead. That would suit a field with a reader on a rare path, but for a value nobody reads it only adds an accessor that never runs. Having the handler assigned in the inspector would also avoid the search, yet it needs scene changes to supply something this class does not need. Dropping it is the simpler answer.

Init also calls GetComponent for the view unconditionally, while OnInitPlayerInfo calls it only when _view is null. If the login event arrives first, the view is looked up there and then again in Init, which gets the same component back. I want one small helper holding the null check, used by both. _view.Init() must still run every time Init runs, because the login handler never calls it; only the lookup becomes conditional.

The null check in that helper is the one the login handler already uses, so a destroyed view would still count as missing under Unity's comparison and be fetched again. When Init comes first, nothing changes: the field is null, the lookup happens once, and a later login event finds the view in place.

Next is the tap on a match button, which goes through OnEnter. On a successful entry it sets MatchType on MyInfo.Instance, then OnEnterMatch sets it again to the same value and resolves MyInfo.Instance once more for Pid. That is three resolutions and two identical writes for one tap. LobbyModel.Instance is likewise resolved twice, once for IsBattlePlay and once for the elixir. How much each access costs depends on those singletons, so I treat this as a smaller gain than the scene search, but the repetition is plain.

OnEnterMatch is public and has to go on working by itself, so it must keep storing the match type. I therefore split off the part that plays the sound and sends the request into a private method that receives the MyInfo object. OnEnter, having stored the type already, goes straight there; OnEnterMatch stores the type first and then does the same. The one difference for a direct caller is that the type is stored just before the start sound rather than just after it. Both still come before the request, and the sound call is given only a path, so I see no effect from that.

I prefer locals to fields for these shared objects. A field would save slightly more across taps, but it could hold on to a stale instance if one is ever replaced, for example after a new login, and I would have to check every singleton's lifetime to rule that out. For the same reason I do not keep elixir costs or translated texts between taps: static data or the language might change, and a wrong price is far worse than one more lookup.

Take a match costing 10 with a player holding 10 elixir. Today 10 > 10 is false, so entry proceeds, with MyInfo.Instance resolved three times and MatchType written twice. Afterwards the same comparison lets the player in, with one resolution and one write, and the request carries the same path, KindMatch value and Pid. With 9 elixir, 10 > 9 is true and the message box opens in both versions; the difference is that Localizing.Instance is resolved once instead of three times. The three keys, the blue button and the shop callback are the same.

The login handler has the same habit with nested data. With a weekly league and full player info at level 7, it reads param.LoginInfo six times, and WeeklyLeague and PlayerInfo three times each, before passing 7 with the start and end to the view. Holding each in a local brings every one of those down to a single read, and the view still gets 7. If PlayerInfo is missing, the level stays 1; if there is no weekly league, the call without arguments is made as before. PlayerInfo is still touched only inside the league branch.

The header comment needs to follow. It says that Init fetches the view and that the login handler fetches it too if it arrives first, and that entry goes through OnEnterMatch. Both statements would mislead once the lookup is shared and OnEnter no longer calls the public method, so I reword them. The note about equal cost passing remains true and stays next to the comparison.

A test should pin down the outcomes rather than the call counts: equal elixir enters, one less opens the box and sends no request, and a direct OnEnterMatch call still stores the type and enqueues. It is also worth covering both orders of Init and the login event, checking that the view is initialised and receives its end time each way. The gain in start-up itself is best judged in the profiler on a populated lobby scene, where the search for LobbyHandler from Init should be gone.

@@ -2,8 +2,8 @@
  * Handles entering an arena match from the lobby and keeps the match view in step with league and
  * menu events. OnEnter compares the match's elixir cost with the player's elixir. If the player
  * has too little, it opens a message box whose button sends an OnMoveMenu message to the shop.
- * Otherwise it calls OnEnterMatch, which plays the start sound and sends the enqueue request. Init
- * fetches the view, but OnInitPlayerInfo fetches it too if that event arrives first.
+ * Otherwise it enters the match, which plays the start sound and sends the enqueue request. The
+ * view is fetched once, by Init or by OnInitPlayerInfo, whichever runs first.
  */
 using Events;
 using Common.StaticInfo;
@@ -20,7 +20,6 @@
 public class MatchManager : MonoBehaviour
 {
     private MatchView _view;
-    private LobbyHandler _lobbyHandler;
 
     /// <summary>
     /// Registering with the event system lets the [Event]-tagged handlers below receive messages;
@@ -33,9 +32,20 @@
 
     public void Init()
     {
-        _view = GetComponent<MatchView>();
+        FetchView();
         _view.Init();
-        _lobbyHandler = FindObjectOfType<LobbyHandler>();
+    }
+
+    /// <summary>
+    /// Looks the view up only while none is held, so Init and OnInitPlayerInfo can run in either
+    /// order without a second lookup.
+    /// </summary>
+    private void FetchView()
+    {
+        if (_view == null)
+        {
+            _view = GetComponent<MatchView>();
+        }
     }
 
     public void OnDestroy()
@@ -45,22 +55,27 @@
 
     public void OnEnter(ArenaMatchType type)
     {
-        LobbyModel.Instance.IsBattlePlay = false;
-        MyInfo.Instance.MatchType = type;
+        LobbyModel lobbyModel = LobbyModel.Instance;
+        lobbyModel.IsBattlePlay = false;
+
+        MyInfo myInfo = MyInfo.Instance;
+        myInfo.MatchType = type;
 
         // A cost equal to the current elixir still passes, because only a strictly larger cost
         // blocks entry.
         int requireElixir = StaticInfoManager.Instance.ElixirMatchInfos[type].ElixirCost;
 
-        if (requireElixir > LobbyModel.Instance.NumericPlayerInfo.Elixir)
+        if (requireElixir > lobbyModel.NumericPlayerInfo.Elixir)
         {
             MessageBox messageBox = MessageBox.Instance;
-            messageBox.AddButton(Localizing.Instance.GetValue("UI.ElixirMatchErrors.NotEnoughJemWindow.Button.Shop"), GotoShop, UIButton.ColorType.Blue);
-            messageBox.Open(Localizing.Instance.GetValue("UI.ElixirMatchErrors.NotEnoughJemWindow.Title"), Localizing.Instance.GetValue("UI.ElixirMatchErrors.NotEnoughJemWindow.Description"));
+            Localizing localizing = Localizing.Instance;
+            messageBox.AddButton(localizing.GetValue("UI.ElixirMatchErrors.NotEnoughJemWindow.Button.Shop"), GotoShop, UIButton.ColorType.Blue);
+            messageBox.Open(localizing.GetValue("UI.ElixirMatchErrors.NotEnoughJemWindow.Title"), localizing.GetValue("UI.ElixirMatchErrors.NotEnoughJemWindow.Description"));
         }
         else
         {
-            OnEnterMatch(type);
+            // The match type is already stored above, so OnEnterMatch is not needed here.
+            StartMatch(myInfo, type);
         }
     }
 
@@ -71,32 +86,43 @@
 
     public void OnEnterMatch(ArenaMatchType type)
     {
+        MyInfo myInfo = MyInfo.Instance;
+        myInfo.MatchType = type;
+        StartMatch(myInfo, type);
+    }
+
+    /// <summary>
+    /// Plays the start sound and sends the enqueue request. Callers store the match type in
+    /// myInfo beforehand.
+    /// </summary>
+    private void StartMatch(MyInfo myInfo, ArenaMatchType type)
+    {
         SingletonMonoBehaviour<EffectManager>.Instance.PlayUISound(StaticInfoManager.Instance.SoundInfo.StartButtonSfxPath);
-        MyInfo.Instance.MatchType = type;
 
         // The player id fills the {0} slot of the path, and the match type is sent in its string
         // form under KindMatch.
-        WebClient.Instance.Request("/player/{0}/match/enqueuePlayer", MessageData.Data("KindMatch", Utility.MatchTypeConverter.ToString(type)), MyInfo.Instance.Pid);
+        WebClient.Instance.Request("/player/{0}/match/enqueuePlayer", MessageData.Data("KindMatch", Utility.MatchTypeConverter.ToString(type)), myInfo.Pid);
     }
 
     [Event(EventAttributeType.OnInitPlayerInfo)]
     public void OnInitPlayerInfo(OnInitPlayerInfoParam param)
     {
-        if (_view == null)
-        {
-            _view = GetComponent<MatchView>();
-        }
+        FetchView();
 
-        if (param.LoginInfo.WeeklyLeague != null)
+        var loginInfo = param.LoginInfo;
+        var weeklyLeague = loginInfo.WeeklyLeague;
+
+        if (weeklyLeague != null)
         {
             // Defaults to level 1 when the login info carries no player or numeric info.
             int level = 1;
-            if (param.LoginInfo.PlayerInfo != null && param.LoginInfo.PlayerInfo.NumericPlayerInfo != null)
+            var playerInfo = loginInfo.PlayerInfo;
+            if (playerInfo != null && playerInfo.NumericPlayerInfo != null)
             {
-                level = param.LoginInfo.PlayerInfo.NumericPlayerInfo.Level;
+                level = playerInfo.NumericPlayerInfo.Level;
             }
 
-            _view.OnSetEndTime(level, param.LoginInfo.WeeklyLeague.start, param.LoginInfo.WeeklyLeague.end);
+            _view.OnSetEndTime(level, weeklyLeague.start, weeklyLeague.end);
         }
         else
         {
